The change-password form can only be worked by pointing at each of its four fields and then at the submit button. Pressing Enter in a field does nothing for the form, and when a check fails the player gets a tip but has to find the field to correct. Make Enter carry the player on to the next field that is still empty, and submit once no later field is empty. After a failed check, the cursor should land in the field that needs correcting. Tips, the checks and the request itself must stay as they are.

The form binds four input fields and two buttons, but only the buttons get listeners. OnClickSubmit is reached through m_Btn_Submit and nothing else, so Enter in a text field ends that field's editing and the form takes no notice. For a view whose whole job is to collect four short strings in a fixed order, that means a trip back to the pointer after every one.

The second half of the need sits in OnClickSubmit. The emptiness check joins account, old password and new password in one condition and shows one shared tip. By the time the tip appears, the code no longer knows which of the three was empty, and the tip does not say so either. The mismatch check has a clear candidate, the repeat field, but also stops at the tip. Both branches return without touching the focus.

Both needs rest on the same piece of knowledge, the order of the fields, so I want to hold that order once: account, old password, new password, repeat. A small lookup that returns the first empty field in a range of that order then serves both. Enter asks about the fields after the current one, and the submit check asks about the first three. The range for submit has to leave out the repeat field, because today an empty repeat beside a non-empty new password gets the mismatch tip, and that should not turn into the empty tip.

I considered having Enter simply step to the following field whatever it holds. That is fine on a first pass but poor after a failed check: a player sent back to the account field to fill it in would then have to press Enter through three fields that are already done. Skipping the filled ones lets the same key submit at once. It also does no harm when an earlier field was left blank, since submitting runs the full check and puts the cursor there.

For the hook I choose the input field's onSubmit event over onEndEdit. onEndEdit also fires when a field merely loses focus, so clicking the submit button from the repeat field could send the request twice, and clicking back could send one nobody asked for. onSubmit is tied to confirming the entry. Tab would be a natural companion, but the input field offers no event for it, and polling the key every frame is more machinery than this view needs.

Take an account of "player1", an old password "old123" and both new fields empty, with the submit button pressed. Under the present lines the third test in the condition is true, the empty tip shows and nothing is focused. Under the new lines the lookup over positions 0 to 2 returns the new password field, the same tip shows and that field is activated. Now take "player1" just typed, the other three empty, and Enter pressed: today nothing moves, while afterwards the lookup starts at position 1 and activates the old password field. With "new1" in the new password and "new2" in the repeat, Enter in the repeat finds no later field, runs the checks, shows the mismatch tip and activates the repeat again.

That last case deserves care, because the field being activated is the one whose submit event is still being handled. ActivateInputField only requests activation for the next update, so the field should regain focus after its own deactivation. On touch devices the same call probably brings the on-screen keyboard back up, which is wanted, though it is worth looking at whether it covers the tip. The path suggests nothing about how these scripts are loaded that I can rely on, so if they run through an interpreter, it still has to be checked that listeners taking a string are supported there.

The listeners are attached while binding, before the form is hidden, next to the button listeners. LoginPanel shows and hides the form through the collector's game object, and that needs no change. One consequence is that an input field missing from the collector now fails at binding, as a missing button already does, and not at the first submit. ClearGeneralObjects has to drop the stored order along with the other references, or it would keep the fields reachable.

Tests should pin down that one press of Enter moves to exactly one field, that filled fields are skipped, and that Enter with nothing empty after it sends a single request with account, old and new password. They should also cover each of the three required fields being empty on its own, checking both the tip and the focused field, and an empty repeat still producing the mismatch tip. Clicking submit or back from inside a field must not trigger an extra request.

@@ -2,6 +2,8 @@
  * Binds the change-password form, checks its input on submit and hands the request to
  * LoginManager. Back dispatches the event that returns to the main login view. Binding hides the
  * form, so the login flow has to show it.
+ * Enter in a field goes on to the next empty one and submits when no later field is empty. A
+ * failed check puts the cursor into the field to correct.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public TMP_InputField m_ITxt_NewPassword2;
     public CustomButton m_Btn_Submit;
     public CustomButton m_Btn_Back;
+
+    // The input fields in the order they are filled in; the repeat field is last.
+    private TMP_InputField[] m_FieldOrder;
 
     public string GetResPath() => RESPATH;
 
@@ -42,6 +47,12 @@
         m_Btn_Back = objs[5] as CustomButton;
         m_Btn_Submit.onClick.AddListener(OnClickSubmit);
         m_Btn_Back.onClick.AddListener(() => Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.LOGIN_MAIN, null));
+        m_FieldOrder = new[] { m_ITxt_Account, m_ITxt_Password, m_ITxt_NewPassword, m_ITxt_NewPassword2 };
+        for (int i = 0; i < m_FieldOrder.Length; i++)
+        {
+            int index = i;
+            m_FieldOrder[i].onSubmit.AddListener(_ => OnFieldEntered(index));
+        }
         // Starts hidden until the login flow switches to this view.
         collector.gameObject.SetActive(false);
     }
@@ -55,6 +66,42 @@
         m_ITxt_NewPassword2 = null;
         m_Btn_Submit = null;
         m_Btn_Back = null;
+        m_FieldOrder = null;
+    }
+
+    /// <summary>
+    /// Enter in the field at the given position: goes on to the next empty field after it, or
+    /// submits when all the later ones are filled in.
+    /// </summary>
+    private void OnFieldEntered(int index)
+    {
+        var next = FindEmptyField(index + 1, m_FieldOrder.Length);
+        if (next != null)
+            next.ActivateInputField();
+        else
+            OnClickSubmit();
+    }
+
+    /// <summary>
+    /// First empty field from start up to but not including end, or null when there is none.
+    /// </summary>
+    private TMP_InputField FindEmptyField(int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (string.IsNullOrEmpty(m_FieldOrder[i].text))
+                return m_FieldOrder[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tip and puts the cursor into the field that has to be corrected.
+    /// </summary>
+    private void Reject(TMP_InputField field, string tip)
+    {
+        Manager<NotifyManager>.Instance.Tip(tip, false);
+        field.ActivateInputField();
     }
 
     private void OnClickSubmit()
@@ -62,16 +109,16 @@
         // Account, old password and new password must be non-empty. The repeat field is not
         // checked here, but an empty repeat of a non-empty new password fails the match check
         // below.
-        if (string.IsNullOrEmpty(m_ITxt_Account.text) || string.IsNullOrEmpty(m_ITxt_Password.text)
-            || string.IsNullOrEmpty(m_ITxt_NewPassword.text))
+        var empty = FindEmptyField(0, m_FieldOrder.Length - 1);
+        if (empty != null)
         {
-            Manager<NotifyManager>.Instance.Tip("账号或密码不能为空", false);
+            Reject(empty, "账号或密码不能为空");
             return;
         }
         // Any failed check shows a tip and sends nothing.
         if (m_ITxt_NewPassword.text != m_ITxt_NewPassword2.text)
         {
-            Manager<NotifyManager>.Instance.Tip("两次输入的密码不一致", false);
+            Reject(m_ITxt_NewPassword2, "两次输入的密码不一致");
             return;
         }
         // The repeat field is used only for the check; the request carries account, old and new
